When someone presses OK in the work paper picker without ticking anything, the program carries on silently and takes no work papers from the template package. That is easy to do by accident, and nothing says so at the time. Please have the program ask, in Norwegian like the other texts, whether the user really wants to continue without work papers. Yes should go on as today. No, which should be the preselected answer, should bring the picker back so a choice can be made. If the package has no files to offer, no question should appear. Cancel and ordinary selections must behave as they do now.

Execute starts by setting AllFiles to true on the selection list, and when the template types match it shows the picker. If the dialog comes back with OK and viewModel.AllSelected is false, AllFiles is switched to false, and from there the list returns only the entries added afterwards. That is right when some files are ticked. When none are ticked there is nothing to add, so the user leaves the picker with an empty choice and no hint that this has happened.

The comment at the top of Execute makes this worse, because it says that all files are returned if no Wps are selected. The condition after the dialog does not do that: it looks only at result and AllSelected, and an empty choice takes the same path as a partial one. I could make the comment true by treating nothing ticked as everything, but that would turn a deliberate none into its opposite and change what callers receive. Taking a template without its work papers is probably a legitimate wish, so I keep that outcome and ask before it happens. The comment is reworded to match.

Take a package with three files where the user ticks none, AllSelected is false and OK is pressed. Under the present lines result is true, AllFiles becomes false and no entry is chosen, all without a word. Under the new lines NothingSelected returns true and the question appears. Yes ends the loop with result true and AllFiles going to false, exactly as now. No shows the picker again, and if the user then cancels, result is false and the list is left at AllFiles, as the existing comment about cancelling describes.

With the same three files and only the second one ticked, NothingSelected meets a ticked item and returns false, so the loop ends after one round and no question is shown. The condition that follows is the same as before, so a partial choice is handled as it is today. If AllSelected is true, the helper returns false at once without looking at single items. I check that first because the view model's own flag is what decides between all files and a partial list, and the question must not contradict it.

The picker can come up several times, so it sits in a do-while loop. A WPF window cannot be shown again after it has closed, which means each round needs a new window. I also build a new view model each round. Nothing is lost by that, since the loop only repeats when nothing was ticked, and it gives the user the same starting point as cancelling and opening the picker afresh. I assume that constructing SelectWpModelsViewModel twice with the same arguments has no side effects; that is probably so, but worth checking. The TruncRelease call stays ahead of the loop, so it still runs once per call.

One case must not ask at all. If WpModels is empty, there is nothing to tick, and answering no would only bring back an empty picker. The helper therefore returns false when Count is 0, and the outcome for such a package stays what it is now.

For the question itself, the nearest model is the AskMsg call used when the templates differ. It takes the number 869 along with its Norwegian text, and that number probably refers to a message catalogue kept elsewhere. I do not want to make up a number that may already be taken, so I use the standard WPF MessageBox, which System.Windows already provides. It gets the main window as owner and No as the default button, so a hasty Enter leads back to the picker instead of confirming an empty choice.

The signature of Execute is untouched, so callers need no change; the only thing they can notice is the extra question. The checks that matter are: none ticked with yes, none ticked with no followed by a real choice, none ticked with no followed by cancel, one ticked, all selected, and an empty file list. The last three must show no question. Since the dialogs are modal, these are most easily run by hand, although the selection check depends only on the view model's state.

@@ -5,6 +5,8 @@
  * templates differ and a template is involved, it returns the user's answer to a yes/no question.
  * If the template types match, it shows a modal picker over the metadata's file list and, on OK
  * with only part of the list chosen, replaces "all files" with copies of the chosen entries.
+ * On OK with nothing chosen it first asks whether to go on without work papers; a no opens the
+ * picker again.
  */
 using WeltaTix.Dialogs.SelectWpModelsDlg;
 
@@ -17,7 +19,8 @@
     {
         public static bool Execute(DocumentGeneratorModelManagerUnit.TDocumentGeneratorModelManager templateDgdModelManager, bool sameTemplateType, bool template, WpMetadataUnit.TWpMetadata metadata, WpSelectionListUnit.TWpSelectionList wpSelectionList)
         {
-            // Selectlist now shows all stored Wps, so we will return all files if no Wps are selected
+            // Selectlist now shows all stored Wps, so we start from all files. The picker below can
+            // narrow that down, even to no files if the user agrees to it.
             wpSelectionList.AllFiles = true;
 
             // An empty package needs no choice, so AllFiles stays true.
@@ -32,7 +35,13 @@
                     var wpTemplateAttribute = AuditWpRoutinesUnit.TWpRoutines.GetWpTemplateAttribute(dgd);
                     wpTemplateAttribute.TemplateArchiveVersion.TruncRelease();
 
-                    var viewModel = new SelectWpModelsViewModel(templateDgdModelManager, sameTemplateType, template, metadata, wpSelectionList);
+                SelectWpModelsViewModel viewModel;
+                bool result;
+                do
+                {
+                    // A closed window cannot be shown again, so every round gets a new one. Nothing was
+                    // ticked when we come back here, so a new view model loses no choices.
+                    viewModel = new SelectWpModelsViewModel(templateDgdModelManager, sameTemplateType, template, metadata, wpSelectionList);
 
                     SelectWpModelsWindow dlg = new SelectWpModelsWindow
                     {
@@ -42,15 +51,19 @@
                     };
 
 
-                var dlgResult = dlg.ShowDialog();
-                // ShowDialog returns a nullable bool; null and false both count as cancel, and the
-                // selection list is then left at AllFiles.
-                var result = dlgResult.HasValue && (bool)dlgResult;
+                    var dlgResult = dlg.ShowDialog();
+                    // ShowDialog returns a nullable bool; null and false both count as cancel, and the
+                    // selection list is then left at AllFiles.
+                    result = dlgResult.HasValue && (bool)dlgResult;
+                }
+                while (result && NothingSelected(viewModel) && !ConfirmEmptySelection());
+
                 // AllSelected must be set before Ok in View
                 if (result && !viewModel.AllSelected)
                 {
                     // From here the list returns only the entries added below, not every stored
-                    // file.
+                    // file. With nothing ticked that is none, and the user has then agreed to it
+                    // unless the package had no files to offer.
                     wpSelectionList.AllFiles = false;
                     // WpModels was built with one item per metadata.FileList entry, in the same
                     // order, so index i in both lists refers to the same file.
@@ -67,5 +80,28 @@
             else
                 return true;
         }
+
+        // True when the picker had files to offer and none of them was ticked.
+        private static bool NothingSelected(SelectWpModelsViewModel viewModel)
+        {
+            // With an empty list there is nothing to choose, and so nothing to ask about.
+            if (viewModel.AllSelected || viewModel.WpModels.Count == 0)
+                return false;
+
+            for (var i = 0; i < viewModel.WpModels.Count; i++)
+            {
+                if (viewModel.WpModels[i].IsSelected)
+                    return false;
+            }
+            return true;
+        }
+
+        // Yes goes on without work papers; no, the default, leads back to the picker.
+        private static bool ConfirmEmptySelection()
+        {
+            return MessageBox.Show(Application.Current.MainWindow,
+                "Ingen arbeidspapirer er valgt. Vil du fortsette uten arbeidspapirer?", "Velg arbeidspapirer",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
